The skill slot always lands on whatever random icon happens to sit next in its pre-generated queue, so callers cannot decide the outcome. They cannot guarantee a result for a tutorial or scripted fight. They also cannot give the player a stop that lands on an element strong against the boss. Stopping should also be possible on a requested element, or on any element whose attack ratio beats the boss element. It must keep the same settle animation, the match pulse and the callback timing. When the request cannot be honoured, it should fall back to today's random landing.

The view spins by running a DOTween sequence forever. Each pass first runs AssignSlot and then slides the icon container from 50 down to -50 over 0.1 s. The sequence's OnComplete restarts it. AssignSlot dequeues one name into ImageSkillIcon1 and peeks the new head into ImageSkillIcon2. Stop swaps that OnComplete for a handler that calls AssignSlot one last time and plays the overshoot slide. It then scores Element against _bossElement with Business.Element.GetElementAttRatio and adds the pulse and green frame when the ratio is above 1. PlayerSkillId and Element both just peek the head of ImageQueue, so the result is whatever name PreGenImageQueue happened to put second at the moment the final pass ended.

That is the whole gap. The outcome is decided by Random.Range calls made up to 100 passes earlier, and nothing lets a caller steer it. The result, the displayed icon in slot 2 and the match effect all come from the same queue head. Any way of choosing the outcome therefore has to work through the queue, or the three would drift apart.

A tempting shortcut is to set ImageSkillIcon2.sprite directly after the final AssignSlot. That would desynchronise the picture from Element and PlayerSkillId, because both keep reading the queue. The match check inside Stop would then score the wrong element. Another option is to regenerate the whole queue with the target at a fixed position. That throws away the name currently previewed in slot 2, and AssignSlot would show a different icon in slot 1 than the one the player just watched slide into view. The settle would visibly jump.

So the approach is to rebuild the queue in place at the instant the final pass completes, just before the last AssignSlot. At that moment the head is exactly the name that was previewed in slot 2 during the pass that just ended. I keep it first and insert the forced name right behind it. AssignSlot then dequeues the old head into slot 1, which continues the strip the player was watching, and peeks the forced name into slot 2. Element and PlayerSkillId read that same head afterwards, so picture, result and match scoring all agree without touching the scoring code.

Queue<T> has no insert, so the rebuild copies ToArray, clears, and enqueues the old head, then the forced name, then the rest. ToArray is an instance method on Queue<T>, so no new import is needed; List<T> is already covered by System.Collections.Generic. One edge needs care. If the queue were empty, the forced name would become the head. AssignSlot would dequeue it, find the queue empty, refill it randomly and peek a random name, silently ignoring the request. AssignSlot's own refill keeps the count at one or more after every pass, so this should not happen once Init has run. I still guard it by calling PreGenImageQueue first when the count is zero, since that always produces 100 names. A null or empty forced name leaves the queue untouched, which is how the plain random stop is expressed.

For the public surface, Stop keeps its exact signature and behaviour and now forwards to a shared private StopInternal with no forced name. StopOnElement takes an element name in the same vocabulary Element returns (Fire, Ice, Lightning, Normal) and maps it to a sprite name. StopOnMatch picks a sprite whose element gets an attack ratio above 1 against the boss element. All three share the null-sequence rule: if Init has not built a spin, nothing happens and cb is never called, exactly as the current doc comment on Stop promises.

Mapping element to sprite is the reverse of what Element already does, and PlayerSkillId carries a second copy of the same if/else chain. Rather than write a third chain, I pull the sprite-to-element and sprite-to-skill-id mappings into two static helpers and let both properties call them. The return values stay identical: fire, ice and thunder map as before, and nil or an unknown name gives Normal or 0. An empty queue still returns Normal and 0 from the properties' own fallthrough. The reverse helper has to be an instance method because of _ignoreNil. When nil is ignored the spin never shows the nil icon, so a request for Normal would put an icon on screen that the spin could otherwise never produce. In that case it returns null and the stop falls back to random. An unrecognised element also returns null.

PickMatchingSprite walks SlotArr over the same range PreGenImageQueue draws from: SlotArr.Length - 1 entries when _ignoreNil is set, all four otherwise. It relies on the same rule that SlotNil stays last, so I extend that comment to name both users. It scores each candidate by running SpriteToElement through Business.Element.GetElementAttRatio against _bossElement, keeping only ratios above 1, the same threshold Stop uses for the pulse. It then chooses uniformly among them with Random.Range over the int range, whose maximum is exclusive. If no element beats the boss, it returns null and the stop is random. That guarantees StopOnMatch never promises a pulse it cannot deliver. I compute the pick when StopOnMatch is called rather than inside the completion handler. _bossElement only changes in Init, and Init kills the sequence whose handler would have used it, so the timing does not matter.

An example shows the difference. Suppose the queue head is icon_slot_ice and the next names are icon_slot_nil and icon_slot_fire. Under the present Stop, the final AssignSlot puts ice in slot 1 and nil in slot 2. Element is Normal and PlayerSkillId is 0. Under StopOnElement with Lightning, the queue becomes ice, thunder, nil, fire and so on. Slot 1 still shows ice, slot 2 shows the thunder icon, Element is Lightning and PlayerSkillId is SkillIdsPlayer.Thunder. The match pulse then plays only if GetElementAttRatio for Lightning against the boss is above 1.

A second example: the boss element is such that only Fire scores above 1, and Init was called with ignoreNil. StopOnMatch then has one candidate, icon_slot_fire, and always lands on fire with the pulse and green frame. The same setup with StopOnElement and Normal lands randomly on fire, ice or thunder, because nil is excluded. Plain Stop in either setup behaves exactly as it does now, since a null forced name skips the rebuild.

The timing of the callback does not change. The forced name is inserted in the same OnComplete that already runs the final AssignSlot, so the current pass still finishes its 0.1 s slide first. The overshoot to -60 and settle at -50 are unchanged, and cb still fires when the settle sequence completes, after the pulse if there is one. Calling several of the stop methods in a row simply replaces the handler each time, as repeated Stop calls already do, so the last call wins.

Comments need mending in a few places. The file header describes only random landing, the Init summary says the boss element is scored only in Stop, and the SlotNil ordering note names only PreGenImageQueue. I update each. The summaries on PlayerSkillId and Element stay accurate as written, and the note in Stop that Element is read right after the final AssignSlot is still true.

Tests should pin down four things. After StopOnElement with each of Fire, Ice and Lightning, Element and PlayerSkillId match the request and ImageSkillIcon2 shows the matching sprite. StopOnElement with Normal under ignoreNil, or with an unknown name, leaves the queue order untouched apart from the usual dequeue. StopOnMatch only ever lands on an element whose ratio is above 1, or falls back when none is. The name previewed before the stop is the one that ends up in ImageSkillIcon1. It is also worth checking that calling any stop method before Init never invokes cb.

@@ -4,8 +4,10 @@
  * ends on its own. Each pass of the sequence takes the next icon from the queue and slides the
  * icon container down. Stop takes over that sequence's completion handler to play a settle
  * animation. The element chosen is whatever name is at the head of the queue afterwards, which
- * PlayerSkillId and Element both read. The shared queue links the spin, the result and the
- * boss-element match check, so Init must run before Stop or the two properties.
+ * PlayerSkillId and Element both read. StopOnElement and StopOnMatch settle the same way but first
+ * place a chosen name right behind the head, so the spin lands on a requested element or on one
+ * that beats the boss element. The shared queue links the spin, the result and the
+ * boss-element match check, so Init must run before any stop method or the two properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
             }
         }
         /// <summary>
-        /// SlotNil must stay the last entry, because PreGenImageQueue drops it by shrinking the
-        /// random range by one.
+        /// SlotNil must stay the last entry, because PreGenImageQueue and PickMatchingSprite drop it
+        /// by shrinking the range by one.
         /// </summary>
         string[] SlotArr = new string[] { SlotFire, SlotIce, SlotThunder, SlotNil };
 
@@ -99,8 +101,9 @@
         string _bossElement;
         /// <summary>
         /// The element argument is kept as the boss element that the landed icon is scored against
-        /// in Stop. ignoreNil must be set before PreGenImageQueue runs, since it decides which
-        /// names go into the queue.
+        /// in Stop and that StopOnMatch picks a winner for. ignoreNil must be set before
+        /// PreGenImageQueue runs, since it decides which names go into the queue and which names a
+        /// forced stop may land on.
         /// </summary>
         public void Init(string element, Atlas uiAtlas, bool ignoreNil = false)
         {
@@ -175,16 +178,91 @@
             }
         }
         /// <summary>
-        /// Does nothing, and never calls cb, if Init has not built a spin yet. Otherwise the
-        /// current pass finishes its slide first, and the new handler then runs instead of the
-        /// restart, which ends the loop.
+        /// Rebuilds the queue so that spriteName sits right behind the current head. The head is
+        /// the name previewed in slot 2 during the running pass, so it stays first and the next
+        /// AssignSlot shows it in slot 1 and the forced name in slot 2. A null or empty name
+        /// leaves the queue as it is.
+        /// </summary>
+        void ForceNextSprite(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return;
+            }
+            // An empty queue is refilled first so the forced name never ends up at the head,
+            // where AssignSlot would dequeue it and preview a random name instead.
+            if (ImageQueue.Count == 0)
+            {
+                PreGenImageQueue();
+            }
+            var names = ImageQueue.ToArray();
+            ImageQueue.Clear();
+            ImageQueue.Enqueue(names[0]);
+            ImageQueue.Enqueue(spriteName);
+            for (int i = 1; i < names.Length; i++)
+            {
+                ImageQueue.Enqueue(names[i]);
+            }
+        }
+        /// <summary>
+        /// Picks at random one of the names the spin may show whose element has an attack ratio
+        /// above 1 against the boss element, or returns null if none does.
+        /// </summary>
+        string PickMatchingSprite()
+        {
+            var candidates = new List<string>();
+            // Same range as PreGenImageQueue, so nil is left out when _ignoreNil is set.
+            int rangMax = _ignoreNil ? SlotArr.Length - 1 : SlotArr.Length;
+            for (int i = 0; i < rangMax; i++)
+            {
+                var ratio = Business.Element.GetElementAttRatio(SpriteToElement(SlotArr[i]), _bossElement);
+                if (ratio > 1)
+                {
+                    candidates.Add(SlotArr[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        /// <summary>
+        /// Ends the spin on a random icon. Does nothing, and never calls cb, if Init has not built
+        /// a spin yet. Otherwise the current pass finishes its slide first, and the new handler
+        /// then runs instead of the restart, which ends the loop.
         /// </summary>
         public void Stop(System.Action cb = null)
         {
+            StopInternal(null, cb);
+        }
+        /// <summary>
+        /// Ends the spin on the icon for element (Fire, Ice, Lightning, or Normal for nil). An
+        /// element with no icon, or Normal when nil is ignored, lands on a random icon as Stop does.
+        /// </summary>
+        public void StopOnElement(string element, System.Action cb = null)
+        {
+            StopInternal(ElementToSprite(element), cb);
+        }
+        /// <summary>
+        /// Ends the spin on an icon that beats the boss element, so the match pulse and green frame
+        /// always play. If no icon beats it, lands on a random icon as Stop does.
+        /// </summary>
+        public void StopOnMatch(System.Action cb = null)
+        {
+            StopInternal(PickMatchingSprite(), cb);
+        }
+        /// <summary>
+        /// Shared settle logic; forcedSprite, when set, is placed behind the head just before the
+        /// final AssignSlot. The same rules as Stop apply when Init has not run.
+        /// </summary>
+        void StopInternal(string forcedSprite, System.Action cb)
+        {
             if (this._slotSeq != null)
             {
                 this._slotSeq.OnComplete(() =>
                 {
+                    ForceNextSprite(forcedSprite);
                     AssignSlot();
 
                     // One last AssignSlot and slide is played with a 10-unit overshoot: the
@@ -194,7 +272,7 @@
                     seq.Append(SkillIconContianer.DOLocalMoveY(EndY - 10, 0.15f));
                     seq.Append(SkillIconContianer.DOLocalMoveY(EndY, 0.05f));
                     // Element is read right after the final AssignSlot, so it matches the icon now
-                    // shown in slot 2. A nil icon counts as Normal.
+                    // shown in slot 2, including a forced one. A nil icon counts as Normal.
                     var eleAttRatio = Business.Element.GetElementAttRatio(Element, _bossElement);
                     // Only an attack ratio above 1 against the boss element gives the pulse, the
                     // green frame and the match effect. For other ratios cb fires as soon as the
@@ -233,19 +311,7 @@
             {
                 if (ImageQueue.Count > 0)
                 {
-                    var spriteName = ImageQueue.Peek();
-                    if (spriteName == SlotFire)
-                    {
-                        return (int)SkillIdsPlayer.Fire;
-                    }
-                    else if (spriteName == SlotIce)
-                    {
-                        return (int)SkillIdsPlayer.Ice;
-                    }
-                    else if (spriteName == SlotThunder)
-                    {
-                        return (int)SkillIdsPlayer.Thunder;
-                    }
+                    return SpriteToSkillId(ImageQueue.Peek());
                 }
                 return 0;
             }
@@ -261,23 +327,76 @@
             {
                 if (ImageQueue.Count > 0)
                 {
-                    var spriteName = ImageQueue.Peek();
-                    if (spriteName == SlotFire)
-                    {
-                        return Business.Element.Fire;
-                    }
-                    else if (spriteName == SlotIce)
-                    {
-                        return Business.Element.Ice;
-                    }
-                    else if (spriteName == SlotThunder)
-                    {
-                        return Business.Element.Lightning;
-                    }
+                    return SpriteToElement(ImageQueue.Peek());
                 }
                 return Business.Element.Normal;
 
             }
+        }
+
+        /// <summary>
+        /// Maps a slot sprite name to a player skill id, or 0 for nil and unknown names.
+        /// </summary>
+        static int SpriteToSkillId(string spriteName)
+        {
+            if (spriteName == SlotFire)
+            {
+                return (int)SkillIdsPlayer.Fire;
+            }
+            else if (spriteName == SlotIce)
+            {
+                return (int)SkillIdsPlayer.Ice;
+            }
+            else if (spriteName == SlotThunder)
+            {
+                return (int)SkillIdsPlayer.Thunder;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a slot sprite name to an element name, or Normal for nil and unknown names.
+        /// </summary>
+        static string SpriteToElement(string spriteName)
+        {
+            if (spriteName == SlotFire)
+            {
+                return Business.Element.Fire;
+            }
+            else if (spriteName == SlotIce)
+            {
+                return Business.Element.Ice;
+            }
+            else if (spriteName == SlotThunder)
+            {
+                return Business.Element.Lightning;
+            }
+            return Business.Element.Normal;
+        }
+
+        /// <summary>
+        /// Maps an element name back to the sprite the spin can show for it. Returns null for an
+        /// unknown element, and for Normal when nil icons are ignored, so the stop stays random.
+        /// </summary>
+        string ElementToSprite(string element)
+        {
+            if (element == Business.Element.Fire)
+            {
+                return SlotFire;
+            }
+            else if (element == Business.Element.Ice)
+            {
+                return SlotIce;
+            }
+            else if (element == Business.Element.Lightning)
+            {
+                return SlotThunder;
+            }
+            else if (element == Business.Element.Normal)
+            {
+                return _ignoreNil ? null : SlotNil;
+            }
+            return null;
         }
     }
 }
